The gallery settings for the built-in styles are stated twice: once in the latent style list and once in the style itself. A comment says the names must match, but nothing enforces it. If a name or setting drifts apart, the document is still written and nobody learns that the two contradict each other. For Normal, No Spacing, Table Grid and Light Shading, building the style should fail with an InvalidOperationException whose message names the style, what disagrees and both values. Documents whose settings agree must come out exactly as today.

The latent style list and the style builders describe the same thing from two sides. The list has an entry for Normal with priority 0, not semi-hidden, not unhide-when-used and primary, and the builder for Normal separately writes a name and a PrimaryStyle element. No Spacing has the same pairing: its entry says priority 1 and primary, and its builder writes UIPriority 1 and PrimaryStyle. The only thing holding the two sides together is a comment saying that the names must equal the StyleName values.

That is a weak guarantee, because a mismatch has no symptom at the point where it is made. An entry is matched by its display name, so an entry whose name is slightly wrong is still a perfectly good element; it simply describes some other style. The builder returns its style regardless, the document is saved, and the list defaults cover the name the entry was meant for. Whoever made the slip gets no exception and no hint.

Normal shows how easily this happens. Its builder takes the display name from the NORMAL constant, which also serves as the style id, while the entry spells out the literal "Normal". Somebody changing the constant for the sake of the id has no reason to think of the latent list. The settings have the same weakness: a priority adjusted in the style alone leaves the entry stating the old one.

I want each of the four builders with such a pair to compare its finished style with its entry before handing it back. CheckGallerySettings reads the display name from the style, looks for an entry with exactly that name, and throws an InvalidOperationException if there is none. If there is one, it compares priority, semi-hidden, unhide-when-used and primary, and stops at the first disagreement. When everything agrees it returns the same Style object it was given, so nothing in the element tree changes.

The obvious alternative is a shared constant for each display name. That would stop the names from drifting, but it says nothing about the four settings, and it does not notice an entry that is missing altogether. Deriving the entries from the styles would remove the duplication entirely, but the list also holds heading 1, for which the list itself is the only source I want to touch here, and it would reshape how the list is built for what is really a missing check. Comparing the two keeps both descriptions readable where they stand.

I also weigh a debug-only assertion against an exception. The values are fixed in code rather than supplied by a user, so a disagreement is a programming mistake, and it appears with the very first document built after the mistake is made. An exception therefore cannot lie dormant waiting for unusual input, and it behaves the same in every build configuration. InvalidOperationException fits, since no argument from a caller is at fault.

Take No Spacing as it stands. The builder writes the name "No Spacing", priority 1 and PrimaryStyle, and the entry says priority 1, not semi-hidden, not unhide-when-used, primary. Today the style is returned; with the check, 1 equals 1, both hidden flags are false on both sides, primary is true on both sides, and the same style is returned. Now suppose the builder's priority becomes 2 and the entry is forgotten. Today the style still comes back without complaint. With the check the message reads: Style 'No Spacing' has priority 2, but its latent style entry gives 1. If instead the entry is misspelt "No spacing", the comparison is case-sensitive, no entry is found, and the message says that 'No Spacing' has no latent style entry of that name.

Two omissions need care. Normal writes no UIPriority element, while its entry gives 0. Treating the absence as a mismatch would reject a style that is fine today, so the priority is compared only when the style states one. In the other direction, the Table Grid and Light Shading entries leave PrimaryStyle out, and an omitted attribute takes the list-wide default, which is false for primary. The check therefore falls back to the matching default on the LatentStyles element before comparing, instead of reading a missing value.

The three flags on the style side are judged by presence alone, because an element such as PrimaryStyle without a value means the setting is on. That matches how these builders write them. An element with an explicit off value would be misread as on, so the helper's comment states the assumption.

The check stays with the four styles that have an entry of their own. A style that deliberately relies on the defaults has nothing to be looked up, and demanding an entry from it would break document creation for no gain. The entries for heading 1, heading 2 and Title belong to styles these four builders do not produce, so their names still depend on care, and the comment above the list should say so. Their builders could probably pass through the same helper later.

Calling GenerateLatentStyles inside the check builds a short throwaway list for each of the four styles. That is a handful of small objects per document, and it guarantees that the comparison uses the very list the document receives. The calling code appends the result of each builder straight to the styles element, so signatures and return values have to stay as they are, and they do. System and System.Linq are needed for the exception and the lookup.

A test should first pin down that creating a plain document still succeeds, because that runs all four comparisons against the real values. This also settles the two points I rely on but should confirm: that NORMAL is spelt exactly "Normal", and that the priorities Table Grid and Light Shading write are the 59 and 60 of their entries. A second group can hand the helper a Style with an unknown name and one with a wrong priority, and check that each message names the style and, for the priority, carries both values. A third case should pass a style without a priority and expect that same instance back.

@@ -7,6 +7,8 @@
  * three table styles take their cell margins from GenerateTableCellMarginDefault. The numbering
  * builder writes its whole tree into the part it is given.
  */
+using System;
+using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -65,7 +67,10 @@
                 Count = 267,
             };
             // Each exception overrides those defaults for one style, matched by its exact display
-            // name, so these names must equal the StyleName values of the styles written below.
+            // name, so these names must equal the StyleName values of the styles they describe.
+            // CheckGallerySettings enforces this, and equal settings, for Normal, No Spacing,
+            // Table Grid and Light Shading; heading 1, heading 2 and Title are not checked and
+            // must be kept in step by hand.
             latentStyles.Append(new LatentStyleExceptionInfo { Name = "Normal", UiPriority = 0, SemiHidden = false, UnhideWhenUsed = false, PrimaryStyle = true });
             latentStyles.Append(new LatentStyleExceptionInfo { Name = "heading 1", UiPriority = 9, SemiHidden = false, UnhideWhenUsed = false, PrimaryStyle = true });
             // Only priority and primary are set here, so heading 2 keeps the default semi-hidden
@@ -79,6 +84,53 @@
         }
 
         /// <summary>
+        /// Returns the given style unchanged if its gallery settings agree with the latent style
+        /// entry of the same name. The two are written separately, and a difference would
+        /// otherwise go into the document unnoticed. Only for styles that have an entry of their
+        /// own. The on/off settings are judged by the presence of their element, as the builders
+        /// here write them without a value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The style has no latent style entry, or the entry gives a different setting.
+        /// </exception>
+        private static Style CheckGallerySettings(Style style)
+        {
+            var name = style.GetFirstChild<StyleName>().Val.Value;
+            var latentStyles = GenerateLatentStyles();
+            var entry = latentStyles.Elements<LatentStyleExceptionInfo>().FirstOrDefault(e => e.Name.Value == name);
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Style '{0}' has no latent style entry of that name, so the gallery defaults would apply to it.",
+                    name));
+            }
+
+            // A style may leave its priority out, as Normal does; there is nothing to compare then.
+            var priority = style.GetFirstChild<UIPriority>();
+            if (priority != null)
+            {
+                CheckGallerySetting(name, "priority", priority.Val.Value, (entry.UiPriority ?? latentStyles.DefaultUiPriority).Value);
+            }
+
+            // A setting the entry leaves out takes the default of the whole list.
+            CheckGallerySetting(name, "semi-hidden", style.GetFirstChild<SemiHidden>() != null, (entry.SemiHidden ?? latentStyles.DefaultSemiHidden).Value);
+            CheckGallerySetting(name, "unhide-when-used", style.GetFirstChild<UnhideWhenUsed>() != null, (entry.UnhideWhenUsed ?? latentStyles.DefaultUnhideWhenUsed).Value);
+            CheckGallerySetting(name, "primary", style.GetFirstChild<PrimaryStyle>() != null, (entry.PrimaryStyle ?? latentStyles.DefaultPrimaryStyle).Value);
+            return style;
+        }
+
+        /// <summary>Throws if one setting of a style differs from its latent style entry.</summary>
+        private static void CheckGallerySetting<T>(string styleName, string setting, T styleValue, T latentValue)
+        {
+            if (!Equals(styleValue, latentValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Style '{0}' has {1} {2}, but its latent style entry gives {3}.",
+                    styleName, setting, styleValue, latentValue));
+            }
+        }
+
+        /// <summary>
         /// Default = true makes this the style of any paragraph without a style reference; it holds
         /// no properties, so such text takes exactly the document defaults.
         /// </summary>
@@ -87,7 +139,7 @@
             var style = new Style { Type = StyleValues.Paragraph, StyleId = NORMAL, Default = true };
             style.Append(new StyleName { Val = NORMAL });
             style.Append(new PrimaryStyle());
-            return style;
+            return CheckGallerySettings(style);
         }
 
         /// <summary>
@@ -111,7 +163,7 @@
             style.Append(new UIPriority { Val = 1 });
             style.Append(new PrimaryStyle());
             style.Append(new StyleParagraphProperties(new SpacingBetweenLines { After = "0", Line = "240", LineRule = LineSpacingRuleValues.Auto }));
-            return style;
+            return CheckGallerySettings(style);
         }
 
         /// <summary>
@@ -167,7 +219,7 @@
                     new InsideHorizontalBorder { Val = BorderValues.Single, Color = AUTO, Size = 4U, Space = 0U },
                     new InsideVerticalBorder { Val = BorderValues.Single, Color = AUTO, Size = 4U, Space = 0U }),
                 GenerateTableCellMarginDefault()));
-            return style;
+            return CheckGallerySettings(style);
         }
 
         /// <summary>
@@ -218,7 +270,7 @@
                 new TableStyleConditionalFormattingTableCellProperties(
                     new Shading { Val = ShadingPatternValues.Clear, Color = AUTO, Fill = "C0C0C0", ThemeFill = ThemeColorValues.Text1, ThemeFillTint = "3F" }))
             { Type = TableStyleOverrideValues.Band1Horizontal });
-            return style;
+            return CheckGallerySettings(style);
         }
 
         /// <summary>No margin above and below a cell's text, 0.19 cm (108 twips) left and right.</summary>
